Learning a node in the skill tree leaves the buttons out of date. The button just used keeps its old level number, still shows as ready to learn and still accepts another hold, even for a normal skill that can only be learned once. Other nodes of the same character are not re-evaluated either, so nodes that have just become available stay locked and nodes that are no longer affordable still take a hold. After a successful learn, every visible button for that character should show the correct level, readiness and learned state, and accept a hold only when learning is possible.

Everything a button knows about learning is worked out in Refresh. It reads the level, asks whether the node is learned and unlocked, derives learnable, sets Interactable from learnable plus the skill point check, and dispatches ReadyToLearn and Learned. The header comment says the same from the other side: Refresh is the only place in this class that can make the button interactable.

OnActivated is where that state stops being true. When TryLearn succeeds, it clears Pressed, raises Learned, triggers PlayLearnedEffect and dispatches ACTIVE_SKILLS_CHANGED. It does not touch the level text, Interactable or ReadyToLearn, and its comment states outright that this happens without a full Refresh. Three of the four values that depend on learning therefore keep what they had before the hold.

Take a player character with 5 points and an unlocked, unlearned normal skill costing 3, shown at level 0. Refresh computes learnable as true and, with enough points, Interactable as true. The hold completes and TryLearn returns true. Under the present lines Learned becomes true, but the text still says 0, ReadyToLearn is still true and Interactable is still true, so the button offers itself for a second hold that its own rule forbids. With the state worked out again, isLearned is true and the skill is not ultimate, so learnable is false, ReadyToLearn goes to false, Interactable goes to false and the text takes the new level, presumably 1.

The same learn affects the neighbours. Suppose 2 points remain and another unlocked node of that character also costs 3. Its Interactable was set to true when 5 points were available, and nothing in this class corrects it. A node that becomes unlocked by the learn has the opposite problem: its ReadyToLearn and Interactable were false at its last Refresh and stay false. Fixing only the button that was held would leave the tree contradicting itself, so I treat both as one defect.

The cleanest cure is to give the learning part of Refresh a home of its own. UpdateLearningState reads the level and the learned and unlocked flags, sets Interactable and dispatches ReadyToLearn and Learned. Refresh calls it, and so does OnActivated after a success. There is then a single version of the rule about ultimates and skill points, rather than a second copy in the callback that could drift away from the first.

I consider calling Refresh itself from OnActivated and decide against it. It wants an animation process, an instant flag and a cancellation token, which the callback does not have, and it also rebinds the tooltip and raises OnDataStateChanged. None of that follows from learning a skill, and listeners to OnDataStateChanged would start hearing something they do not hear today. The narrower method leaves the icon, the active, passive and ultimate flags and the tooltip binder alone, since learning does not change them.

For the neighbours, the character's event context looks like the natural channel, because ACTIVE_SKILLS_CHANGED is already dispatched there. This class only ever dispatches on it, though. Subscribing would also tie each button to a context that has to be swapped whenever its Data changes to another character. A private static event between buttons needs only the attach and detach points that OnEnable and OnDisable already provide, and it stays entirely inside the class.

The handler has to be selective. It ignores the source, which has already updated itself, and it ignores buttons whose CharacterEntity differs, so a tree for another character is not disturbed. It also needs to cope with a button that is enabled but not populated yet. The header promises that a hold does nothing until Refresh has run with valid data, and a neighbour's learn must not break that promise by making such a button interactable early. A small m_isPopulated flag, set in Refresh and cleared in SetEmpty, preserves it, and the handler still checks Data.IsValid() in case the data has gone bad since then.

Order matters in two places. In Refresh I call the new method between the passive and ultimate dispatches, so the five state masks still go out in the sequence they have now; only the level text and Interactable are set slightly later within the same call. In OnActivated the pressed state is cleared first, then the state is worked out, then the learned effect is triggered. The neighbours are told before ACTIVE_SKILLS_CHANGED goes out, so anything listening to that event finds the buttons already consistent.

The direct dispatch of Learned with true disappears from OnActivated, because UpdateLearningState sends the value that IsLearned returns. That relies on a successful TryLearn having taken effect by the time it returns. The present code already presumes as much, since it announces changed skills immediately afterwards so that listeners can rerun their learning state. It is still worth confirming in SkillTreeHandler that nothing is deferred.

Ultimates deserve a separate look, because they remain learnable after being learned. For one of those, learnable stays true as long as the node is unlocked, so ReadyToLearn stays true and only the point check decides Interactable. If the remaining points cover the next cost, the player can hold again at once; if they do not, the button shows as ready but refuses the hold, which is the distinction the existing comment describes. The level text moves in either case, which is where the stale number is most visible today.

One thing to check is how the hold button reacts when Interactable is turned off from inside its own OnActivated callback. It probably just stops accepting input, and Pressed is cleared beforehand, but the new path does exercise that. A button that is disabled when the learn happens does not hear about it, since it detaches in OnDisable. It probably gets a Refresh when its screen is shown again, and I leave that path as it is.

Nothing public changes shape. The combat tests find these buttons and read Data.SkillNode.SkillConfig from them, and the attribute skill view holds one in its SkillSlot field; both keep working unchanged. What an observer does notice is that, after a learn, the level, ReadyToLearn and Interactable follow immediately on the held button, and the related nodes of that character dispatch their states again.

A test should bind three nodes of one player character: a normal skill to learn, one that depends on it, and one that the remaining points no longer cover. After activating the first, it should assert that its level has risen and that it no longer accepts a hold, that the second has become ready, and that the third refuses a hold. A further button bound to a different character should dispatch nothing, an enabled button that has never been refreshed should stay non-interactable, and a learned ultimate should remain ready. The header comment also needs to describe the new route, because its claim about Refresh would otherwise become false.

@@ -3,9 +3,11 @@
  * CharacterSkillPack, shows the icon and level, and pushes state flags (active or passive, ready
  * to learn, learned, ultimate) to its UIEventDispatcher. Progress on the hold button moves a scan
  * effect upward. When the hold completes, OnActivated asks SkillTreeHandler to learn the node; on
- * success it flags the node learned, plays the learned effect and raises ACTIVE_SKILLS_CHANGED on
- * the character's event context. In this class Refresh is the only place that can make the button
- * interactable, so a hold does nothing until Refresh has run with valid data.
+ * success it updates its learning state, plays the learned effect, lets the other enabled buttons
+ * of the same character update theirs and raises ACTIVE_SKILLS_CHANGED on the character's event
+ * context. In this class only UpdateLearningState can make the button interactable. It runs from
+ * Refresh and, once the button is populated, after a learn, so a hold does nothing until Refresh
+ * has run with valid data.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,18 @@
 
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
 
+        /// <summary>
+        /// Raised by a button that has just learned its node. Learning spends skill points and can
+        /// unlock further nodes, so the other buttons of that character have to be re-evaluated.
+        /// </summary>
+        private static event Action<SkillTreeItemButton> SkillLearned;
+
+        /// <summary>
+        /// True while the button shows a skill node, that is after a Refresh with valid data and
+        /// until the button is cleared.
+        /// </summary>
+        private bool m_isPopulated;
+
         #region Unity Events
         protected override void OnEnable()
         {
@@ -56,6 +70,7 @@
             m_oblelinHoldButton.OnValueChanged.AddListener(OnValueChanged);
             m_oblelinHoldButton.OnActivated.AddListener(OnActivated);
             InputManager.UI.AnyKey.performed += OnAnyKeyPerformed;
+            SkillLearned += OnSkillLearned;
         }
 
         protected override void OnDisable()
@@ -64,6 +79,7 @@
             m_oblelinHoldButton.OnValueChanged.RemoveListener(OnValueChanged);
             m_oblelinHoldButton.OnActivated.RemoveListener(OnActivated);
             InputManager.UI.AnyKey.performed -= OnAnyKeyPerformed;
+            SkillLearned -= OnSkillLearned;
         }
         #endregion
 
@@ -79,6 +95,39 @@
             }
 
             m_icon.sprite = Data.SkillNode.SkillConfig.Icon;
+
+            bool isUltimtateSkill = SkillTreeHandler.IsSkillUltimate(Data.SkillNode);
+            bool isActiveSkill = Data.SkillNode.SkillConfig is BaseActiveSkillConfig;
+
+            SetScanEffectPos(0f);
+            
+            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsActiveSkill, isActiveSkill);
+            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsPassiveSkill, !isActiveSkill);
+            // Level, interactability, ReadyToLearn and Learned also change outside of Refresh.
+            m_isPopulated = true;
+            UpdateLearningState();
+            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsUltimateSkill, isUltimtateSkill);
+
+            m_tooltipElement.enabled = true;
+            // SetupTooltip reads Data each time it is invoked, so the tooltip reflects the current
+            // pack rather than a copy taken here.
+            m_tooltipElement.SetBinder(SetupTooltip);
+
+            OnDataStateChanged?.Invoke(true);
+        }
+
+        private void OnAnyKeyPerformed(InputAction.CallbackContext obj)
+        {
+            // Any UI key press refreshes the tooltip, without animation.
+            m_tooltipElement.OnDataSourceRefresh(true, AnimationFactory.None);
+        }
+
+        /// <summary>
+        /// Re-evaluates everything that learning a skill can change: the level text, whether the
+        /// button accepts a hold, and the ReadyToLearn and Learned flags. Data has to be valid.
+        /// </summary>
+        private void UpdateLearningState()
+        {
             // Characters without a SkillTree component keep whatever level text was shown before.
             if (EntityManager.HasComponent<SkillTree>(Data.CharacterEntity))
             {
@@ -86,43 +135,36 @@
                 m_levelText.Set(level);
             }
 
-            bool isUltimtateSkill = SkillTreeHandler.IsSkillUltimate(Data.SkillNode);
-            bool isActiveSkill = Data.SkillNode.SkillConfig is BaseActiveSkillConfig;
+            bool isUltimateSkill = SkillTreeHandler.IsSkillUltimate(Data.SkillNode);
             bool isPlayableCharacter = EntityManager.HasComponent<PlayerCharacterComponent>(Data.CharacterEntity);
             bool isLearned = SkillTreeHandler.IsLearned(Data.CharacterEntity, Data.SkillNode);
             bool isUnlocked = SkillTreeHandler.IsUnlocked(Data.CharacterEntity, Data.SkillNode);
             // An unlocked node is learnable for a player character; once learned it stays
             // learnable only if it is ultimate. For example, a learned ultimate gives true and a
             // learned normal skill gives false.
-            bool learnable = isPlayableCharacter && isUnlocked && (!isLearned || isUltimtateSkill);
+            bool learnable = isPlayableCharacter && isUnlocked && (!isLearned || isUltimateSkill);
             // Interactable also requires enough skill points, while ReadyToLearn below reflects
             // learnability alone, so a node can show as ready and still not accept a hold.
             m_oblelinHoldButton.Interactable = learnable && IsSkillPointsEnough();
 
-            SetScanEffectPos(0f);
-            
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsActiveSkill, isActiveSkill);
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsPassiveSkill, !isActiveSkill);
             m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.ReadyToLearn, learnable);
             m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.Learned, isLearned);
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsUltimateSkill, isUltimtateSkill);
-
-            m_tooltipElement.enabled = true;
-            // SetupTooltip reads Data each time it is invoked, so the tooltip reflects the current
-            // pack rather than a copy taken here.
-            m_tooltipElement.SetBinder(SetupTooltip);
-
-            OnDataStateChanged?.Invoke(true);
-        }
-
-        private void OnAnyKeyPerformed(InputAction.CallbackContext obj)
-        {
-            // Any UI key press refreshes the tooltip, without animation.
-            m_tooltipElement.OnDataSourceRefresh(true, AnimationFactory.None);
+        }
+
+        private void OnSkillLearned(SkillTreeItemButton source)
+        {
+            // The source has already updated itself, and a button that shows no node yet must not
+            // become interactable before its first Refresh.
+            if (source == this || !m_isPopulated || !Data.IsValid()) return;
+            // Skill points and unlocked nodes belong to one character only.
+            if (!Data.CharacterEntity.Equals(source.Data.CharacterEntity)) return;
+
+            UpdateLearningState();
         }
 
         private void SetEmpty()
         {
+            m_isPopulated = false;
             m_oblelinHoldButton.Interactable = false;
             m_tooltipElement.enabled = false;
             
@@ -151,12 +193,14 @@
             bool isLearnSucceeded = SkillTreeHandler.TryLearn(Data.CharacterEntity, Data.SkillNode);
             if (isLearnSucceeded)
             {
-                // On success the pressed state is cleared and Learned is raised right away,
-                // without a full Refresh. ACTIVE_SKILLS_CHANGED on the character's context lets
-                // listeners such as SkillTreeNodeDetail rerun their learning state.
+                // On success the pressed state is cleared and the learning state is updated right
+                // away, without a full Refresh. The other buttons follow before
+                // ACTIVE_SKILLS_CHANGED on the character's context lets listeners such as
+                // SkillTreeNodeDetail rerun their learning state.
                 m_dispatcher.Dispatch(UIEvent.Pressed, false);
-                m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.Learned, true);
+                UpdateLearningState();
                 m_dispatcher.Trigger((UIEventMask)AdditionalUIState.PlayLearnedEffect);
+                SkillLearned?.Invoke(this);
 
                 EventBus.WithContext(Data.CharacterEntity).Dispatch(CharacterEvents.ACTIVE_SKILLS_CHANGED);
             }
